When more than one preliminary guide in a battle asks for the hero to be kept alive, each one adds its own hp refund for the same hero. A single critical hit is then paid back several times and heals the hero. However many guides ask, each hit should be refunded at most once.

`HeroNeverDie` takes `battlePlayer.hero` and subscribes a fresh `OnBeHit` handler every time it runs, with no memory of having done so already. According to its comment, the handler adds the first event value back to hp on a critical hit, or when hp is at or below 5 percent of Health. `DirectorGuide` carries its own `preliminaryFlags`, so two guides in one battle can both request this. The second request probably stacks a second handler on the first, since I see no sign that subscribing replaces an earlier one.

Take a critical hit whose first event value is 100, on a hero set up twice. Today both handlers answer and hp rises by 200, so the hero ends up 100 above where the hit found it. With Health 1000 the cutoff is 50: an ordinary hit of 10 that leaves hp at 30 is refunded to 40, which is still under the cutoff, so the second handler lifts it to 50. With one handler per hero, the critical hit gives back 100 and the ordinary hit stops at 40.

The record of protected heroes has to outlive a single guide, because a field on the guide itself would not help if each guide is a separate instance, as is probably the case. A static set would survive, but it would also hold on to heroes from finished battles. `Config` fits better: the scene director holds one as `guidePreliminaryConfig`, so the record should last as long as that director. I mark the set `NonSerialized`, because `Config` is `Serializable` and this is runtime state, not a setting. Unsubscribing the older handler would be an alternative, but it needs a handle to that handler, which nothing here keeps.

Keying the set by hero matters: if a later guide runs while a different hero is active, that hero still gets its own handler and the first keeps its protection. `HashSet.Add` returns false for a hero already present, so the method can leave before subscribing. Two things still have to be checked: that the director's config is always populated when this runs, and that nothing clears a hero's event subscriptions mid-battle, since a repeated request would no longer restore them. A test should pin down one refund after two setups on the same hero, and one refund each for two different heroes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DorneLix.Evteno;
 using DorneLix.Evteno.Motion;
@@ -92,9 +93,16 @@
     /// <summary>
     /// On a critical hit, or when hp is at or below 5 percent of Health, the first event value is
     /// added back to hp. With Health 1000 the cutoff is (int)(1000 * 0.05) = 50.
+    /// Each hero is subscribed only once per scene director, however many guides set this flag.
     /// </summary>
     private void HeroNeverDie() {
         Character hero = battlePlayer.hero;
+        if (!config.neverDieHeroes.Add(hero)) {
+            // An earlier guide already protects this hero. A second handler would refund every
+            // hit twice and so heal the hero.
+            return;
+        }
+
         hero.events.Subscribe(
                 CharacterEvents.Event.OnBeHit,
                 (TargetObject t, int[] p) => {
@@ -126,6 +134,13 @@
     [Serializable]
     public class Config {
         public string switchNotify = null;
+
+        /// <summary>
+        /// Heroes that HeroNeverDie has already subscribed to. Runtime state, not a setting. It is
+        /// kept here because it must outlive a single guide.
+        /// </summary>
+        [NonSerialized]
+        public readonly HashSet<Character> neverDieHeroes = new HashSet<Character>();
     }
 }
 
